The buttons that open the scheduler light up when the scheduler becomes active, but nothing in the module ever clears them. Once the user moves to another part of the shell, or the scheduler closes, they can still claim that the scheduler is the current view. They also light up when an activation is attempted and then refused.

Make these buttons show as selected only once the scheduler really is active, and clear them when it stops being active or closes. The scheduler button should still start out selected, and closing the application must stay clean.

The module tells the user which view is current through the checked state of the buttons that invoke ViewScheduler. Today that state only moves in one direction. ModuleController subscribes to the Activating event of the scheduler work item, and the handler walks every ButtonItem invoker of the command and sets Checked to true. There is no counterpart for leaving the scheduler, so from this module's side a button that has been checked once stays checked for good.

Part of this is probably hidden in daily use. The navigation pane is likely to treat its buttons as one group, so selecting a neighbouring button may clear the scheduler button by itself. The handler, however, covers every button bound to the command, and one outside the pane has no such neighbour. Even in the pane the reset would depend on the other module checking a button of its own. The module that sets the mark should also be the one that removes it.

The second weakness is the choice of event. Activating carries a CancelEventArgs, which means it is raised before the activation is settled and any subscriber may refuse it. The present handler leaves e.Cancel alone, so it never refuses anything itself, but it also never learns whether somebody else did. It checks the buttons on the strength of an attempt. As long as nothing was ever cleared this hardly mattered. Once clearing depends on a later deactivation it does, because an activation that never happened has no deactivation to follow it.

So I want the pair of events that report settled facts: Activated to check and Deactivated to clear. Both belong to the WorkItem type of the Composite UI library and pass plain EventArgs. The alternative is to keep Activating and add Deactivating next to it, which looks like the smaller step. It would repeat the same flaw on the way out, since a refused deactivation would clear the buttons while the scheduler is still on screen.

I also subscribe to Terminated and route it to the same handler as Deactivated. I am not certain that the library raises Deactivated for an active work item that is terminated directly, and I don't want the result to rest on that. If both events arrive, the second one sets Checked to false on buttons that are already false, which changes nothing. A handler of its own for termination would hold the same single call, so sharing is enough.

The walk over the adapters stays as it is and moves into a helper, SetViewSchedulerChecked, that takes the wanted state. Both handlers then become one line each, and checking and clearing always reach exactly the same set of buttons. Writing the loop twice would invite the two copies to drift apart. Keeping a reference to the navigation button alone would be shorter still, but it would miss every other invoker of the command, which the existing loop takes care to include.

Take the plain case first. The scheduler activates, and then another work item takes over. Under the present lines a button's Checked value goes to true on the Activating event and is still true after the switch, unless something outside this module changes it. Under the new lines it goes to true on Activated and to false on Deactivated. Coming back to the scheduler raises Activated again and the value returns to true, so the cycle can repeat as often as the user likes.

The refused case shows the other difference. Suppose a button is at false, an activation is attempted, and another subscriber sets e.Cancel to true. Today our handler has run for that attempt and the button ends at true, although the scheduler did not become active. With the new subscription Activated should not be raised for a refused attempt, so the button stays at false. The visible price is a slight shift in timing: on a successful activation the check appears just after the change instead of just before it.

Startup needs some care. The navigation button is created with Checked set to true, and I leave that alone. It would be tempting to synchronise the buttons with the work item's status right after Controller.Run, but I can't assume that Run activates the scheduler before it returns. If activation only comes later, such a synchronisation would briefly clear a button that is meant to start selected. The new subscriptions are in place before Controller.Run, as the old one was, so an activation raised during Run is still caught.

Shutdown is the case where clearing can do harm. When the whole application closes, the module's own work item goes down as well, and the scheduler beneath it may raise Deactivated or Terminated on the way. Looking up the command in the Commands collection of a terminated work item is asking for trouble, and there is nothing left worth updating. The helper therefore returns at once when its own WorkItem has the Terminated status. I expect the library to set that status before it tears down the children, but the order should be checked by closing the shell while the scheduler is active.

A few things follow from the switch. CancelEventArgs is no longer used, so the System.ComponentModel directive can go. The comments that describe the Activating handler would become false: the file header, the summary on Run, and the remark beside AddInvoker. Each has to describe the new behaviour. The comment on the button's initial state also deserves a word that the state follows the work item from then on. The replaced handler is private, so its name is free to change.

A test should bind two ButtonItem invokers to ViewScheduler and drive the scheduler work item through its states. It should pin down that both are checked after activation, both are clear after deactivation, and both are checked again after a second activation. It should also cover a cancelled Activating event that leaves them untouched, and a direct termination that clears them. Closing the parent work item while the scheduler is active should finish without an exception.

@@ -2,14 +2,14 @@
  * Plugs the scheduler into a Composite UI Application Block shell. Load adds a child work item run
  * by ModuleController under the root work item. Run adds a View menu entry and a navigation pane
  * button that both invoke the ViewScheduler command. It then creates the scheduler work item and
- * shows it in the content workspace. Whenever that work item activates, the buttons that invoke
- * ViewScheduler are shown as checked.
+ * shows it in the content workspace. The buttons that invoke ViewScheduler follow that work item:
+ * they are shown as checked once it has activated, and are cleared again when it is deactivated or
+ * terminated.
  */
 namespace VELTEVIA.SchedulerModule
 {
     #region Using Directives
     using System;
-    using System.ComponentModel;
 
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.CompositeUI.Commands;
@@ -61,9 +61,9 @@
     public class ModuleController : WorkItemController
     {
         /// <summary>
-        /// The UI extensions are added before the scheduler work item is created. The Activating
-        /// handler is attached before Controller.Run, so an activation raised during Run is already
-        /// handled.
+        /// The UI extensions are added before the scheduler work item is created. The handlers that
+        /// keep the ViewScheduler buttons in step with the work item are attached before
+        /// Controller.Run, so an activation raised during Run is already handled.
         /// </summary>
         public void Run()
         {
@@ -75,7 +75,13 @@
 
             ControlledWorkItem<SchedulerWorkItemController> schedulerWorkItem
                 = this.WorkItem.WorkItems.AddNew<ControlledWorkItem<SchedulerWorkItemController>>();
-            schedulerWorkItem.Activating += this.schedulerWorkItem_Activating;
+            // Activated and Deactivated report completed changes, unlike Activating and
+            // Deactivating, which another subscriber may still cancel.
+            schedulerWorkItem.Activated += this.schedulerWorkItem_Activated;
+            schedulerWorkItem.Deactivated += this.schedulerWorkItem_Deactivated;
+            // A terminated scheduler is no longer the current view either, so it is handled the
+            // same way as a deactivated one.
+            schedulerWorkItem.Terminated += this.schedulerWorkItem_Deactivated;
             // The workspace is looked up by a literal name rather than through the WorkspaceNames
             // constants.
             schedulerWorkItem.Controller.Run(this.WorkItem.Workspaces["contentWorkspace"]);
@@ -125,7 +131,8 @@
         {
             NavigationPaneItem navigationPaneItem
                 = new NavigationPaneItem(SR.NavigationPaneSchedulerButton, Properties.Resources.IconScheduler);
-            // The button starts checked, so the scheduler pane shows as selected at startup.
+            // The button starts checked, so the scheduler pane shows as selected at startup. From
+            // then on its state follows the scheduler work item.
             navigationPaneItem.Button.Checked = true;
             SchedulerPanel schedulerPanel
                 = new SchedulerPanel(this);
@@ -139,8 +146,8 @@
             // show through.
             schedulerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            // Binding the button's Click event makes it an invoker of ViewScheduler, which is what
-            // the Activating handler later finds and checks.
+            // Binding the button's Click event makes it an invoker of ViewScheduler, which is how
+            // SetViewSchedulerChecked later finds it to check or clear it.
             this.WorkItem.Commands[CommandNames.ViewScheduler].AddInvoker(navigationPaneItem.Button, "Click");
             this.WorkItem.UIExtensionSites["LeftHandMenu"].Add(navigationPaneItem);
         }
@@ -156,11 +163,36 @@
         }
 
         /// <summary>
-        /// Each ButtonItem invoker of ViewScheduler is checked, and e.Cancel is left alone, so
-        /// activation always proceeds.
-        /// </summary>
-        private void schedulerWorkItem_Activating(object sender, CancelEventArgs e)
-        {
+        /// The scheduler has become the active work item, so its buttons are shown as checked. An
+        /// activation that was cancelled does not get this far and leaves the buttons as they were.
+        /// </summary>
+        private void schedulerWorkItem_Activated(object sender, EventArgs e)
+        {
+            this.SetViewSchedulerChecked(true);
+        }
+
+        /// <summary>
+        /// Handles both Deactivated and Terminated. If both are raised for the same work item, the
+        /// second call finds the buttons already cleared and changes nothing.
+        /// </summary>
+        private void schedulerWorkItem_Deactivated(object sender, EventArgs e)
+        {
+            this.SetViewSchedulerChecked(false);
+        }
+
+        /// <summary>
+        /// Applies the given state to each ButtonItem invoker of ViewScheduler, so that all the
+        /// buttons bound to the command always agree.
+        /// </summary>
+        private void SetViewSchedulerChecked(bool isChecked)
+        {
+            // When the application closes, the scheduler goes down together with this module's own
+            // work item. Its commands must not be looked up any more, and no button needs updating.
+            if (this.WorkItem.Status == WorkItemStatus.Terminated)
+            {
+                return;
+            }
+
             Command viewSchedulerCommand
                 = this.WorkItem.Commands[CommandNames.ViewScheduler];
 
@@ -168,7 +200,7 @@
             {
                 foreach (DevComponents.DotNetBar.ButtonItem buttonItem in adapter.Invokers.Keys)
                 {
-                    buttonItem.Checked = true;
+                    buttonItem.Checked = isChecked;
                 }
             }
         }
